A recipe holds its quantities for one fixed run, as they were entered. Anyone who wants a different run size has to work out each input and output by hand, and a single missed line throws the recipe out of proportion. Given one line of a recipe and the quantity wanted for it, the dataset should supply the whole recipe in that proportion. The stored recipe must stay untouched, and the result must carry no pending changes. Units and cost rates stay as they are. A line from another recipe, a line without a positive quantity, or a target that is not positive is refused.

The dataset exposes its two detail tables, RecipeDtl and RecipeReturn, as the same type, dtRecipeDtl, and each row carries a decimal Qty through a plain getter and setter. Nothing next to those properties relates one quantity to another. The recipe is a set of proportions, yet the type offers only the individual numbers, so anybody who needs a larger or smaller run has to do the arithmetic line by line.

That need is real in the program around it. The product conversion code copies FKProdID, Type, Qty, QtyUnit and the description from a recipe row into its own detail row, and it looks up recipe rows by the product id of an output. A conversion for another run size probably has to scale those numbers somewhere, and the dataset that owns both detail tables is the natural home for that rule.

The first decision is what to scale by. A bare factor is the simplest input, but it pushes a division onto every caller, and people think in terms of wanting a certain quantity of a certain product. I take a row and a target quantity instead. A product id would be ambiguous, because Batch and Color are separate columns and the same product may well sit on several lines. A row is unambiguous, and it can come from either table, so I do not need to decide which table a caller regards as the output.

The second decision is whether to change the recipe in place or hand back another one. The recipe business class keeps the same dataset as its master, so overwriting Qty there would risk saving a one-off run size as the recipe itself. A separate dsRecipe avoids that. It also lets a caller ask for several sizes in turn, each computed from the entered quantities and not from an earlier result.

To build the copy I create a fresh dsRecipe and import rows table by table. DataSet.Copy is the obvious alternative, but it clones columns by creating instances of their own class, and whether the custom column class supports that would have to be checked. ImportRow matches columns by name and relies only on the constructor that already sets up the three tables. The price is that a column or caption someone adds to an instance at run time does not carry over; the rate unit caption that the recipe class sets is one such case. For a calculation result I find that acceptable.

The arithmetic deserves care. Take an anchor line of 100, a second line of 40 and a return line of 5. Today the dataset can only give back 100, 40 and 5. Asked for 250 of the first line, ScaleTo gives 250, 100 and 12.5 in the new dataset, while the original rows still read 100, 40 and 5.

The order of operations matters as well. With an anchor of 3 and a target of 1, computing the factor first gives a truncated third, and multiplying it back yields 0.9999999999999999999999999999. Multiplying first gives 3 times 1 divided by 3, which is exactly 1. So ScaleQty receives both numbers and multiplies before it divides, and the line the user asked about shows the quantity the user typed. Other lines may still have a long fraction: 10 at the same ratio becomes 3.333 and so on. I do not round, because the sensible precision depends on the unit and belongs to whoever displays or issues the quantity.

Some rows need special handling. A row marked as deleted still sits in the Rows collection, and reading its current values throws, so both the master loop and the detail loop skip it. A row whose Qty is null, such as a half-entered line, stays null in the result, because zero would state something nobody entered. I do not filter on ModeForm. The recipe code uses the value 2 to set lines aside, and a caller that filters on it can do the same on the scaled copy, since the column is carried along with its value.

The inputs that cannot produce a proportion are refused before anything is built. A line that belongs to neither detail table of this recipe gives an ArgumentException, since its quantity says nothing about these rows. So does a line with a null, zero or negative Qty, which also rules out dividing by zero. A target of zero or below gives an ArgumentOutOfRangeException. This agrees with the recipe check that already reports a line when its Qty is zero or less.

Units and rates stay put. The target is read in the anchor line's own QtyUnit, and each line keeps its unit and its description, so the existing warning that nothing keeps those two in step still holds and gains only the remark that scaling touches neither. CostRate is a rate and not an amount, so it must not grow with the run size. I say so next to the column properties, because a reader who sees every Qty change could easily expect the rate to follow.

Row state is the last trap. ImportRow keeps the state of the source row, and writing Qty on an unchanged row marks it as modified, so the copy would look as if it had edits waiting to be saved. Calling AcceptChanges once all three tables are filled leaves every row unchanged, and a save routine that works from row states then finds nothing to write. The master row keeps its PKID, so the result can still be traced back to its recipe.

A test should pin the 100, 40 and 5 example across both tables, the exact anchor with 3 and 1, and an anchor taken from RecipeReturn. It should also check that the source quantities are unchanged, that HasChanges is false on the result, that a deleted row is absent, that a null Qty stays null, that CostRate and QtyUnit keep their values, and that each of the refused inputs throws. Existing members keep their names and bodies, so present callers are not affected.

@@ -4,13 +4,19 @@
  * column setup runs twice under two table names, and the dataset properties pick each table by its
  * name. Rows of both detail tables are drRecipeDtl, carrying product id, display name, a char
  * Type, a quantity with a unit code and its description, batch, color and ModeForm.
+ *
+ * The quantities describe one run of the recipe. ScaleTo works out another run size from them and
+ * returns it as a separate dataset, so the recipe as entered is never overwritten.
  */
 using System;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
 {
-    /// <summary>Recipe (job description): the inputs consumed and the outputs produced.</summary>
+    /// <summary>
+    /// Recipe (job description): the inputs consumed and the outputs produced, with the quantities
+    /// of one run. Use <see cref="ScaleTo"/> for a run of another size.
+    /// </summary>
     public class dsRecipe : BrironexDataSet
     {
         public dsRecipe()
@@ -32,6 +38,37 @@
         public dtRecipeDtl RecipeDtl => (dtRecipeDtl)this.Tables["RecipeDtl"];
 
         public dtRecipeDtl RecipeReturn => (dtRecipeDtl)this.Tables["RecipeReturn"];
+
+        /// <summary>
+        /// Returns a copy of the recipe in which the given line has the quantity
+        /// <paramref name="qty"/> and all other lines keep their proportion to it. This recipe is
+        /// not changed.
+        /// </summary>
+        /// <param name="line">A row of RecipeDtl or RecipeReturn of this recipe.</param>
+        /// <param name="qty">The quantity wanted for that line, in the line's own QtyUnit.</param>
+        public dsRecipe ScaleTo(drRecipeDtl line, decimal qty)
+        {
+            if (line.Table != this.RecipeDtl && line.Table != this.RecipeReturn)
+                throw new ArgumentException("The line does not belong to this recipe.", nameof(line));
+            if (line.IsNull("Qty") || line.Qty <= 0)
+                throw new ArgumentException("The line has no quantity to scale from.", nameof(line));
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "The quantity must be above zero.");
+
+            decimal baseQty = line.Qty;
+            dsRecipe scaled = new dsRecipe();
+            foreach (DataRow row in this.Recipe_Mas.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    scaled.Recipe_Mas.ImportRow(row);
+            }
+            scaled.RecipeDtl.ImportScaled(this.RecipeDtl, qty, baseQty);
+            scaled.RecipeReturn.ImportScaled(this.RecipeReturn, qty, baseQty);
+
+            // The copy is a calculation, not an edit of the recipe, so no row may look modified.
+            scaled.AcceptChanges();
+            return scaled;
+        }
     }
 
     /// <summary>Typed table whose rows are <see cref="drRecipe"/>.</summary>
@@ -82,11 +119,28 @@
 
         /// <summary>
         /// CostRate and RateUnitDesc have no row property; they are read through these column
-        /// objects or by name.
+        /// objects or by name. CostRate is a rate, not an amount, so scaling a recipe leaves it as
+        /// it is.
         /// </summary>
         public BrironexDataColumn CostRateColumn => Column("CostRate");
 
         public BrironexDataColumn RateUnitDescColumn => Column("RateUnitDesc");
+
+        /// <summary>
+        /// Appends the rows of <paramref name="source"/> with their quantities scaled by
+        /// <paramref name="qty"/> over <paramref name="baseQty"/>. Deleted rows are left out.
+        /// </summary>
+        internal void ImportScaled(dtRecipeDtl source, decimal qty, decimal baseQty)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                ImportRow(row);
+                // ImportRow returns nothing, but it always appends at the end.
+                ((drRecipeDtl)Rows[Rows.Count - 1]).ScaleQty(qty, baseQty);
+            }
+        }
     }
 
     public class drRecipeDtl : BrironexDataRow
@@ -102,8 +156,18 @@
         public decimal Qty { get => Get<decimal>("Qty"); set => Set("Qty", value); }
 
         /// <summary>
+        /// Multiplies before dividing, so that a row holding exactly baseQty ends up with qty and
+        /// not with a rounded neighbour of it. An empty quantity stays empty.
+        /// </summary>
+        internal void ScaleQty(decimal qty, decimal baseQty)
+        {
+            if (!IsNull("Qty"))
+                Qty = Qty * qty / baseQty;
+        }
+
+        /// <summary>
         /// QtyUnit is a one-char code and QtyUnitDesc holds its text in a separate column; nothing
-        /// in this row keeps the two in step.
+        /// in this row keeps the two in step. Scaling changes Qty only and touches neither.
         /// </summary>
         public char QtyUnit { get => Get<char>("QtyUnit"); set => Set("QtyUnit", value); }
 
